Simplify the painter for values whose evaluation threw. The geometry of its marker is hard to follow: the one-unit shift to the right is written out again for the circle and for every end of the cross, and each edge of the cross is spelled out twice, so an adjustment to the marker has to be repeated consistently in several expressions. Loading the two marker colors also takes a detour that passes along a node state nobody reads, and the setup of the color holders is longer than it needs to be. The marker must look exactly as it does today, and existing callers must keep working unchanged.

RenderExceptionGlyph draws the whole marker in one body: an ellipse first, then two lines that form the cross. The ellipse starts at topLeft.X + 1, and the same topLeft.X + 1 is then repeated inside all four Point constructions for the lines. That is five copies of one decision, namely that the marker sits one unit to the right of the corner it is given.

The cross has a second kind of repetition. It has only four distinct coordinates: a left, a right, a top and a bottom. Each of them is written out twice, because both strokes use all four. The bottom is even written in two forms, once as topLeft.Y + height - offset and once as (topLeft.Y + height) - offset. The two mean the same thing, but a reader has to stop and check that the parentheses change nothing.

The cost shows when somebody wants to adjust the marker. Changing the shift means touching five expressions, and changing how one edge is inset means touching two. Missing one of them would skew a stroke or move the cross off the circle's center, and the compiler would not notice. I want each of these values to be decided in a single place.

I therefore let RenderExceptionGlyph compute the shifted left edge once and hand it, with the top and the height, to two small methods. RenderCircle draws the ellipse from left, top and diameter. RenderCross computes the inset and the four edges, and then draws the two strokes from named coordinates. With names such as crossLeft and crossBottom, it is clear at the call that one stroke runs down to the right and the other runs up to the right.

An alternative is to keep one method and only introduce locals. That would remove the repetition too, but the method would then hold two different left edges, the circle's and the cross's, next to each other. Splitting it keeps each set of coordinates beside the shape that uses it, and the description of the inset can move to the method that applies it. I also considered a helper for a single stroke, but two DrawLine calls with named ends are already short, so another layer would add nothing.

A concrete example confirms that the result is the same. Take a topLeft of (10, 20) and a height of 14. Today the ellipse is placed at 11, 20 with a size of 14 by 14, and offset is 3. The strokes run from (14, 23) to (22, 31) and from (14, 31) to (22, 23). In the new form left is 11 and inset is 3, which gives crossLeft 14, crossTop 23, crossRight 22 and crossBottom 31. The two strokes have the same ends in the same order.

Heights that do not divide evenly deserve a look as well. For a height of 10.5 at the same corner, Math.Floor gives 2, so the right edge is 11 + 10.5 - 2 = 19.5 and the bottom is 28.5, in both forms. For a height of 3 the inset is 0, and the cross reaches the corners of the circle's bounding square, again in both forms. I keep the order of the additions and subtractions as it is, shift first, then height, then inset, so that rounding of fractional positions cannot differ either.

The color loading has a smaller detour. ReloadColors calls GetBackgroundColor and GetGlyphColor, two static methods that each return one property of options and ignore their state parameter. The signature suggests that the marker's colors vary with the node state, which they do not. Reading options.ExceptionThrownBackgroundColor and options.ExceptionThrownGlyphColor directly in ReloadColors says the same in two lines. The state parameter of ReloadColors itself stays, because the method is an override and passes state on to the base call. GetValueBackgroundColor, which follows the two helpers, looks similar but is an override, so it has to keep its signature and I leave it alone.

The constructor only fills the two ColorProperty fields with new ColorProperty(Color.Zero). Field initializers do that beside the declarations, and without any other constructor the compiler supplies a public parameterless one. The adornment and the options page both create the painter with new ExceptionThrownValuePainter(), and that expression remains valid.

There is one subtle difference in timing. Field initializers run before the base constructor, while the present assignments run after it. The fields are therefore set earlier than before, never later. If the base constructor did call into this class, it would now find the two fields filled instead of null. It probably makes no such call, since ReloadColors would hardly work with null color holders today.

Callers should notice nothing. The adornment registers the painter's BackgroundColorProperty and GlyphColorProperty and draws through DrawExceptionThrownValue, and the options page calls ReloadColors before it draws its samples. None of those members changes its name, parameters or result. The methods I add are private, as are the two I drop. The comment above RenderExceptionGlyph does have to change: its worked example for height 14 describes the cross, so it belongs above RenderCross and should be stated relative to the edges passed in there.

A test would use a recording IDrawingSurface and pin down the calls for a known rectangle: one ellipse followed by two lines, with the coordinates from the example above. A second case with a fractional height would guard the rounding down of the inset. A third would call ReloadColors with two different option colors and check that BackgroundColor and GlyphColor each receive the right one, because mixing up the two is the easiest mistake to make when the helper methods go away.

@@ -16,14 +16,8 @@
 	{
 	class ExceptionThrownValuePainter : BaseValuePainter
 		{
-		readonly ColorProperty _BackgroundColorProperty;
-		readonly ColorProperty _GlyphColorProperty;
-
-		public ExceptionThrownValuePainter()
-			{
-			_BackgroundColorProperty = new ColorProperty(Color.Zero);
-			_GlyphColorProperty = new ColorProperty(Color.Zero);
-			}
+		readonly ColorProperty _BackgroundColorProperty = new ColorProperty(Color.Zero);
+		readonly ColorProperty _GlyphColorProperty = new ColorProperty(Color.Zero);
 
 		/// <summary>
 		/// With drawValue false nothing is drawn.
@@ -34,41 +28,44 @@
 				RenderExceptionGlyph(context, rectangle.TopLeft, rectangle.Height);
 			}
 		/// <summary>
-		/// The circle is height by height and starts one unit right of the top-left corner; the
-		/// cross is inset by floor(height / 4). For height 14 the inset is 3, and the two strokes
-		/// run from (x+4, y+3) to (x+12, y+11) and from (x+4, y+11) to (x+12, y+3).
+		/// The glyph fills a square of height by height that starts one unit right of the top-left
+		/// corner. The circle is drawn first, so the cross lies on top of it.
 		/// </summary>
 		void RenderExceptionGlyph(IDrawingSurface context, Point topLeft, double height)
+		{
+			double left = topLeft.X + 1;
+			RenderCircle(context, left, topLeft.Y, height);
+			RenderCross(context, left, topLeft.Y, height);
+		}
+		void RenderCircle(IDrawingSurface context, double left, double top, double diameter)
 		{
 			context.DrawEllipse(BackgroundColorProperty, 1d, 
 				BackgroundColorProperty, 1d, 
 				1d, 
-				topLeft.X + 1, 
-				topLeft.Y, 
-				height, height);
-			double offset = Math.Floor(height / 4);
-			context.DrawLine(GlyphColorProperty, 1d, 
-				new Point(topLeft.X + 1 + offset, topLeft.Y + offset),
-				new Point(topLeft.X + 1 + height - offset, topLeft.Y + height - offset)
-			);
-			context.DrawLine(GlyphColorProperty, 1d, 
-				new Point(topLeft.X + 1 + offset, (topLeft.Y + height) - offset),
-				new Point(topLeft.X + 1 + height - offset, topLeft.Y + offset)
-			);
+				left, 
+				top, 
+				diameter, diameter);
+		}
+		/// <summary>
+		/// The cross is inset by floor(size / 4) on every side. For size 14 the inset is 3, and the
+		/// two strokes run from (left+3, top+3) to (left+11, top+11) and from (left+3, top+11) to
+		/// (left+11, top+3).
+		/// </summary>
+		void RenderCross(IDrawingSurface context, double left, double top, double size)
+		{
+			double inset = Math.Floor(size / 4);
+			double crossLeft = left + inset;
+			double crossTop = top + inset;
+			double crossRight = left + size - inset;
+			double crossBottom = top + size - inset;
+			context.DrawLine(GlyphColorProperty, 1d, new Point(crossLeft, crossTop), new Point(crossRight, crossBottom));
+			context.DrawLine(GlyphColorProperty, 1d, new Point(crossLeft, crossBottom), new Point(crossRight, crossTop));
 		}
 		public override void ReloadColors(IColorOptions options, ExpressionTreeNodeState state)
 			{
 			base.ReloadColors(options, state);
-			BackgroundColor = GetBackgroundColor(options, state);
-			GlyphColor = GetGlyphColor(options, state);
-			}
-		static Color GetBackgroundColor(IColorOptions options, ExpressionTreeNodeState state)
-			{
-			return options.ExceptionThrownBackgroundColor;
-			}
-		static Color GetGlyphColor(IColorOptions options, ExpressionTreeNodeState state)
-			{
-			return options.ExceptionThrownGlyphColor;
+			BackgroundColor = options.ExceptionThrownBackgroundColor;
+			GlyphColor = options.ExceptionThrownGlyphColor;
 			}
 		protected override Color GetValueBackgroundColor(IColorOptions options, ExpressionTreeNodeState state)
 			{
